Checking whether a workflow category can be deleted gets slower the bigger the category gets. For every descendant category, and then for every workflow timestamp under it, the check makes its own trips to the database. On a large tree, one check turns into dozens or hundreds of queries.

The check also reads the list of child categories from the database while it is still running further queries on the same context. If the parent links ever form a loop, it recurses until it fails.

The check should read the subtree in a small, fixed number of queries. It should return exactly the same codes as today, and it should stop safely when the parent links form a loop.

Today CheckCategoryDeleted first loads the requested category with its display names, versions and timestamps included. It returns -1 if there is no row. It then builds a query for the categories whose ParentId equals the id and enumerates that query with foreach. For each child it awaits a recursive call to itself. Each recursive call again loads the child with all its includes and queries for that child's own children. After the children, it walks the category's timestamps. For each timestamp it awaits one WfCheckout lookup, unless onlySchedule is set, and then one WfSchedule lookup.

The cost comes straight from that shape. Every category in the subtree costs two queries: the include-heavy load and the children query. Every timestamp costs up to two more. Take a root with three child categories, where the root and each child own five timestamps and nothing is checked out or scheduled. That is 2 queries for the root, 6 for the children, and 40 single-row lookups for the 20 timestamps, 48 round trips in all to get back 0. The number grows with the size of the tree, and the answer "nothing blocks the delete" is the slowest case, because it must look everywhere.

A second weakness sits in the same loop. The foreach enumerates a live IQueryable, so its reader is still open while the loop body awaits other queries on the same _flowsterContext. Whether that works probably depends on the provider and the connection allowing several active result sets. Otherwise EF Core is likely to refuse the second operation. The third weakness is that nothing stops the recursion if a category's parent chain leads back to itself. A category whose ParentId is its own Id, or two categories that name each other as parent, would recurse until the stack runs out.

I want to keep the result codes exactly as they are, because callers branch on 1 versus 2 versus 0, and the comments spell out a precise precedence. Children are searched before the category's own timestamps, so a schedule in a child returns 2 even if the category itself holds a checkout. Within one timestamp the checkout test wins, so a timestamp with both yields 1. A child result of 0 moves on to the next sibling. A tempting shortcut would be to run one EXISTS-style query for checkouts and one for schedules over the whole subtree and return 1 if any checkout exists. That changes the answer in exactly the case the comment describes, so I am not doing it.

The plan is to split the work into fetching and deciding. Fetching becomes a fixed set of queries. First, the id and ParentId of every category, projected so no display names or versions come along. Second, one query that pairs every timestamp of the subtree with the id of the category that owns it. Third, the ids of timestamps that have a checkout. Fourth, the ids of timestamps that have a schedule. Deciding then happens in a local recursive function over in-memory lookups. It visits children first in the order they were read and returns the first positive child result. Then it tests the category's timestamps with checkout before schedule. That reproduces the existing precedence rule for rule. In the example above the same 0 now comes back after 4 queries instead of 48, and after 3 when onlySchedule is set.

Reading all category ids and parents, rather than walking level by level with a Contains on ParentId, keeps the types safe whatever ParentId is declared as. It also costs only two small columns per category. Grouping them with ToLookup on ParentId lets me index the children of an int id directly, because an int converts to a nullable key if ParentId is nullable. The -1 case becomes a check that the requested id appears among those rows. That is the same condition as the old FirstOrDefaultAsync on Id returning null.

The subtree is collected breadth-first into a list, with a HashSet of ids already collected. A category reached a second time is not queued again, so a loop in the parent links ends the collection. The timestamp query is written as nested from clauses over Category, WfDisplayName, WfVersion and WfTimestamp. It uses only the navigation paths the old in-memory SelectMany already relied on, filtered by Contains on the collected ids. EF Core should turn that into joins plus an IN list.

The checkout and schedule queries filter on IdWfTimestamp with a Contains against the timestamp ids. I keep those ids as nullable ints on purpose. If IdWfTimestamp is an int, the Contains still compiles through the implicit widening. If it is nullable, it matches directly. The results go into HashSets of nullable int, so lookups during the walk are constant time. When onlySchedule is set, the checkout query is skipped entirely, since its answer cannot change the result. When the subtree has no timestamps at all, both queries are skipped and the walk returns 0.

The in-memory walk keeps its own set of categories already searched. A child found in it is skipped and counts as nothing found. In a proper tree that never triggers, because each category has one ParentId and is reached once. It only matters for the loop case. With A and B naming each other as parent, the search goes A, then B, then sees A again and skips it, and returns whatever A and B's own timestamps say. Before, this would have overflowed the stack.

One ordering detail deserves care. The old code read children and timestamps in whatever order the database returned them, with no OrderBy. The new code keeps children in the order the category rows are read and timestamps in the order the join returns them. It does not impose an order either. So the cases where order can matter stay as unspecified as before: sibling categories where one holds a checkout and another a schedule, and a category whose first matching timestamp has only a schedule while a later one has a checkout. I am not adding a sort, because that would be a new rule callers never had.

Two worked examples. In the first, the root A owns a timestamp with a checkout and its only child B owns a timestamp with a schedule. Today the recursion into B returns 2 before A's timestamps are looked at, so the method returns 2. The new walk also searches B first, finds the schedule id in the set, returns 2, and A's checkout is never consulted. In the second, the same tree is checked with onlySchedule set and B's schedule removed. The old code returns 0 after checking only schedules. The new code never loads checkouts, finds no schedule ids in either category, and also returns 0.

Apart from the method body, the doc comment gains a sentence about the fixed number of queries and the loop guard. The file header gets a matching sentence. System.Collections.Generic is needed for List and HashSet. The existing comments about child-first order, the 0 result from a child and checkout-before-schedule still hold, so they move into the walk with the code they describe.

A test should pin down five things. A missing id gives -1. A checkout in the root with a schedule in a child gives 2. A timestamp with both a checkout and a schedule gives 1, or 2 when onlySchedule is set. An empty subtree gives 0. A category that is its own parent returns a result instead of throwing. A query-count assertion on an in-memory or logging provider would guard against the per-timestamp lookups coming back.

@@ -2,7 +2,10 @@
  * Reports whether workflows can be removed and gives counts and queries over workflow data, all
  * through the shared database context. The category check walks the category tree depth-first: it
  * recurses into child categories first, then scans the category's own timestamps for checkouts and
- * schedules. The count and parameter methods log any exception through the logging service and
+ * schedules. It reads the whole subtree in a fixed handful of queries and walks it in memory, so
+ * the number of round trips does not grow with the size of the tree, and a loop in the parent
+ * links is skipped instead of recursing forever. The count and parameter methods log any
+ * exception through the logging service and
  * then rethrow it. The timestamp query is returned unexecuted, so callers can add filters before
  * it runs.
  */
@@ -15,6 +18,7 @@
 using RALVIDOR.Flowster.WFManagementService.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALVIDOR.Flowster.PermissionsManagementService.Interfaces;
@@ -43,52 +47,102 @@
         /// Returns -1 when the category id has no row, 1 when a checkout is found, 2 when a
         /// schedule is found, and 0 when neither is found anywhere in the subtree; with
         /// onlySchedule set, checkouts are ignored and only 0, 2 or -1 can come back.
+        /// The subtree is read with a fixed number of queries and then searched in memory, and a
+        /// category reached a second time through a loop in the parent links is skipped instead
+        /// of being searched again.
         /// </summary>
         public async Task<int> CheckCategoryDeleted(int wfCategoryId, bool onlySchedule = false)
         {
-            // Eager-loads display names, versions and timestamps so the scan below can walk them
-            // in memory.
-            var wfCategory = await _flowsterContext.Category.Include(a => a.WfDisplayName).ThenInclude(c => c.WfVersion).ThenInclude(d => d.WfTimestamp).FirstOrDefaultAsync(a => a.Id == wfCategoryId);
-
-            if (wfCategory == null)
+            // Reads only the id and parent of every category, so the tree can be walked in memory
+            // without a query per child.
+            var allCategories = await _flowsterContext.Category.Select(c => new { c.Id, c.ParentId }).ToListAsync();
+
+            if (!allCategories.Any(c => c.Id == wfCategoryId))
             {
                 return -1; // Category does not exist
             }
             else
             {
-                var categories = _flowsterContext.Category.Where(a => a.ParentId == wfCategoryId);
+                var childrenByParent = allCategories.ToLookup(c => c.ParentId);
+
+                // Collects the ids of the category and all of its descendants. A category already
+                // collected is not queued again, so a loop in the parent links cannot run forever.
+                var subtreeIds = new List<int> { wfCategoryId };
+                var collected = new HashSet<int> { wfCategoryId };
+                for (int i = 0; i < subtreeIds.Count; i++)
+                {
+                    foreach (var child in childrenByParent[subtreeIds[i]])
+                    {
+                        if (collected.Add(child.Id))
+                            subtreeIds.Add(child.Id);
+                    }
+                }
+
+                // One query maps every timestamp of the subtree to the category that owns it.
+                var categoryTimestamps = await (from c in _flowsterContext.Category
+                                                where subtreeIds.Contains(c.Id)
+                                                from d in c.WfDisplayName
+                                                from v in d.WfVersion
+                                                from t in v.WfTimestamp
+                                                select new { CategoryId = c.Id, TimestampId = t.Id }).ToListAsync();
+                var timestampsByCategory = categoryTimestamps.ToLookup(ct => ct.CategoryId, ct => (int?)ct.TimestampId);
+                var timestampIds = categoryTimestamps.Select(ct => (int?)ct.TimestampId).Distinct().ToList();
+
+                // Checkouts are only read when they can change the result.
+                var checkoutTimestampIds = new HashSet<int?>();
+                if (!onlySchedule && timestampIds.Count > 0)
+                {
+                    var checkoutIds = await _flowsterContext.WfCheckout.Where(x => timestampIds.Contains(x.IdWfTimestamp)).Select(x => x.IdWfTimestamp).Distinct().ToListAsync();
+                    checkoutTimestampIds = new HashSet<int?>(checkoutIds.Select(id => (int?)id));
+                }
+
+                var scheduleTimestampIds = new HashSet<int?>();
+                if (timestampIds.Count > 0)
+                {
+                    var scheduleIds = await _flowsterContext.WfSchedule.Where(x => timestampIds.Contains(x.IdWfTimestamp)).Select(x => x.IdWfTimestamp).Distinct().ToListAsync();
+                    scheduleTimestampIds = new HashSet<int?>(scheduleIds.Select(id => (int?)id));
+                }
+
+                var searched = new HashSet<int>();
 
                 // Children are searched before this category's own timestamps, so a schedule in a
                 // child returns 2 even if this category holds a checkout.
-                foreach (var childCategory in categories)
-                {
-                    var childResult = await CheckCategoryDeleted(childCategory.Id, onlySchedule);
-
-                    // A child result of 0 means nothing was found there, so the search moves on to
-                    // the next sibling.
-                    if (childResult > 0) // Checkout or schedule found in a child category
-                        return childResult;
-                }
-
-                var timestamps = wfCategory.WfDisplayName.SelectMany(a => a.WfVersion).SelectMany(b => b.WfTimestamp);
-
-                foreach (var tsp in timestamps)
-                {
-                    // For each timestamp the checkout test comes before the schedule test, so a
-                    // timestamp with both yields 1.
-                    if (!onlySchedule)
+                int SearchSubtree(int categoryId)
+                {
+                    searched.Add(categoryId);
+
+                    foreach (var child in childrenByParent[categoryId])
                     {
-                        // Check for checkout exist
-                        var checkout = await _flowsterContext.WfCheckout.FirstOrDefaultAsync(x => x.IdWfTimestamp == tsp.Id);
-                        if (checkout != null)
+                        // A category reached again through a loop in the parent links has already
+                        // been searched, so it adds nothing.
+                        if (searched.Contains(child.Id))
+                            continue;
+
+                        var childResult = SearchSubtree(child.Id);
+
+                        // A child result of 0 means nothing was found there, so the search moves on
+                        // to the next sibling.
+                        if (childResult > 0) // Checkout or schedule found in a child category
+                            return childResult;
+                    }
+
+                    foreach (var tspId in timestampsByCategory[categoryId])
+                    {
+                        // For each timestamp the checkout test comes before the schedule test, so a
+                        // timestamp with both yields 1.
+                        if (!onlySchedule && checkoutTimestampIds.Contains(tspId))
                             return 1; // Checkout exists
+
+                        if (scheduleTimestampIds.Contains(tspId))
+                            return 2; // Schedule exists
                     }
 
-                    // Check for schedule
-                    var schedule = await _flowsterContext.WfSchedule.FirstOrDefaultAsync(x => x.IdWfTimestamp == tsp.Id);
-                    if (schedule != null)
-                        return 2; // Schedule exists
-                }
+                    return 0;
+                }
+
+                var result = SearchSubtree(wfCategoryId);
+                if (result > 0)
+                    return result;
             }
 
             return 0;
